The mission and achievement list can only tell the lobby whether something, somewhere, is ready to claim. Code that needs to know where one particular mission stands, or how many missions are waiting to be claimed, has to repeat the rule about claimed flags, the missions table and target quantities, and may drift from what the red point shows. Lobby code should be able to ask for a single mission's claim status and for how many missions in a list share a given status, with answers that always agree with the red point. The existing yes/no answer must not change.

The rule that decides whether a mission can be claimed sits entirely inside the loop of HasAnyClaimable. Each entry is skipped when it is null or already Geted, then looked up in MissionsTable by MissionID, and finally its Amount is compared with ACHIEVED_QUANTITY, provided that target is above zero. The first entry that passes ends the method with true. That is enough for a red point, which is either on or off, but everything learned about the individual entries is thrown away on the way.

The gap shows as soon as somebody wants a more precise answer. The achievement list already copies Geted and Amount from each mission into its row items, so a row has the raw numbers but no shared verdict on them. A claim button on a row, or a badge with a number on it, probably ends up with its own comparison of Amount and target. The easy parts to forget are the missing table row and the target of zero or less, and forgetting either makes a row look claimable while the red point stays dark.

So the rule should become something that can be asked about one entry, and the list-level questions should be built on it. I want four outcomes: claimed, claimable, in progress, and unavailable for entries that cannot be judged. A plain boolean per entry would be smaller, but it would fold three quite different situations into one false: a mission still being worked on, one already collected, and one the table does not know. A row wants to draw those differently, so a small enum, MissionCollectState, is worth its few lines.

The order of the checks matters. Today a Geted entry is skipped before the table is touched, so a claimed mission never causes a lookup. GetState keeps that order: null first, then Geted, then FindDataByID. This has a visible consequence that I think is right: a mission that was claimed and has since vanished from the table still reports Claimed, not Unavailable. The player did collect it, and the server says so. It also means HasAnyClaimable performs the same lookups for the same entries as it does now.

The present condition accepts an entry when cfg is not null, ACHIEVED_QUANTITY is above zero and Amount is at least the target. I turn the first two around into an early exit: a null cfg or a target of zero or less gives Unavailable. What is left is one comparison, with Amount at or above the target giving Claimable and anything below giving InProgress. The boundary stays inclusive, so an Amount of exactly 10 against a target of 10 is claimable before and after.

For the list-level number I add CountInState, which takes the list and the state of interest and returns how many entries match. Another option is an object holding all the totals at once, but that brings another type and fills in figures most callers will not read. A screen that wants two totals walks the list twice, which should be harmless for a mission list. I also leave HasAnyClaimable as its own loop instead of defining it as a count above zero, because it can stop at the first hit and a count cannot.

Take a list of four missions that all have a target of 10: one unclaimed at 12, one unclaimed at 10, one unclaimed at 9, and one claimed at 25. The present loop returns true on the first and says nothing about the rest. Afterwards HasAnyClaimable still returns true on that first entry, while CountInState gives 2 for Claimable, 1 for InProgress and 1 for Claimed. The 12 and the 9 are the same numbers the comment beside the comparison uses today, and I carry that example over to where the rule now lives.

A second case is an unclaimed mission with an Amount of 5 whose table row has a target of 0. The present condition fails on the target check, so the loop moves on, and a list holding only that mission is not claimable. With the new rule it is Unavailable, HasAnyClaimable gives the same negative answer, and the Claimable count is 0. A null entry lands in Unavailable too and is counted there, which I spell out in the method's comment. A null list counts as zero for every state, so a caller can pass whatever is cached without checking it first.

Compatibility is simple. HasAnyClaimable keeps its signature, and the serialised classes keep their fields, so parsing the server reply is unaffected. The enum is never written into that data. The header comment singles out HasAnyClaimable as the static method usable on a cached list, so it needs to mention the other two and say that they share one rule.

Tests should pin down GetState at 9, 10 and 12 against a target of 10, a target of 0, an ID missing from the table, a null entry, and a claimed entry whose ID is missing. For lists, the property worth asserting is agreement: HasAnyClaimable is true exactly when CountInState for Claimable is above zero, over mixed, empty and null lists. Such tests need MissionsTable filled with known rows, and how easily that singleton can be loaded outside the game still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles the server reply that lists mission and achievement progress. The JSON is read into
  * MissionCollectListInfo. On success the list is cached, passed to the achievement UI, and used to
- * set the achievement red point. On failure a ProgressInfoFailed event is raised. HasAnyClaimable
- * is public and static, so it can also be called on a list that is already cached.
+ * set the achievement red point. On failure a ProgressInfoFailed event is raised. GetState judges
+ * one mission, and HasAnyClaimable and CountInState judge a whole list by the same rule. All three
+ * are public and static, so they can also be called on a list that is already cached.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
         }
 
         /// <summary>
+        /// 判斷單一任務目前的領取狀態。
+        /// </summary>
+        public static MissionCollectState GetState(MissionCollectInfo entry)
+        {
+            if (entry == null)
+            {
+                return MissionCollectState.Unavailable;
+            }
+            // A claimed mission stays claimed even if the missions table no longer has it.
+            if (entry.Geted)
+            {
+                return MissionCollectState.Claimed;
+            }
+            // 只計入任務表中存在的任務
+            var cfg = Singleton<MissionsTable>.Inst.FindDataByID(entry.MissionID);
+            // A mission whose target is zero or less never counts.
+            if (cfg == null || cfg.ACHIEVED_QUANTITY <= 0)
+            {
+                return MissionCollectState.Unavailable;
+            }
+            // For example, with ACHIEVED_QUANTITY 10, an Amount of 12 is claimable, while 9 is
+            // still in progress.
+            return entry.Amount >= cfg.ACHIEVED_QUANTITY ? MissionCollectState.Claimable : MissionCollectState.InProgress;
+        }
+
+        /// <summary>
         /// 列表中是否有任一未領取且已達成目標數量的任務。
         /// </summary>
         public static bool HasAnyClaimable(MissionCollectListInfo info)
@@ -56,23 +83,30 @@
             }
             for (int i = 0; i < info.List.Count; i++)
             {
-                MissionCollectInfo entry = info.List[i];
-                // Missions that are already claimed are skipped, as are null entries.
-                if (entry == null || entry.Geted)
-                {
-                    continue;
-                }
-                // 只計入任務表中存在的任務
-                var cfg = Singleton<MissionsTable>.Inst.FindDataByID(entry.MissionID);
-                // A mission whose target is zero or less never counts. For example, with
-                // ACHIEVED_QUANTITY 10, an Amount of 12 returns true at once, while 9 moves on to
-                // the next entry.
-                if (cfg != null && cfg.ACHIEVED_QUANTITY > 0 && entry.Amount >= cfg.ACHIEVED_QUANTITY)
+                // The first claimable mission settles the answer.
+                if (GetState(info.List[i]) == MissionCollectState.Claimable)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 列表中處於指定狀態的任務數量。
+        /// </summary>
+        public static int CountInState(MissionCollectListInfo info, MissionCollectState state)
+        {
+            int count = 0;
+            // A null info or a null list counts as empty. Null entries count as Unavailable.
+            for (int i = 0; i < (info?.List?.Count ?? 0); i++)
+            {
+                if (GetState(info.List[i]) == state)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -92,4 +126,12 @@
         public int Amount;
         public bool Geted;
     }
+
+    public enum MissionCollectState
+    {
+        Unavailable, // 無法判斷：空資料、任務表中不存在或目標數量無效
+        InProgress,  // 未達成目標數量
+        Claimable,   // 已達成且未領取
+        Claimed      // 已領取
+    }
 }
